The background history read that starts after a connection cannot be stopped reliably, and nobody learns how it ended. A disconnect cancels it only when a particular task status happens to be reported. A lost connection or the radio turning off never cancels it. A reconnect starts a second reader without stopping the first. A cancelled read can sleep for up to a second before it notices. Callers also cannot tell a finished transfer from one that timed out, was cancelled or failed. Only one read should run at a time. It should stop promptly when the link goes, and it should report its outcome exactly once.

After GetAllCharacteristics has read mass, location and setup date, it creates a CancellationTokenSource, stores it in cancellationTokenReadHistoryData and stores the Task.Run wrapper in readHistoryDataTask. The token is also passed to Task.Run. ReadHistoryData then enables 00007085 notifications, writes two zero bytes, and polls HistoryDataList once a second for at most 20 polls. Inside the loop it looks at the token only after each one-second Task.Delay that ignores it. Every exception falls into an empty catch, so the caller never sees a result of any kind.

The only place that cancels the read is DisconnectFromDeviceAsync. It checks readHistoryDataTask on this instance but then reads App.BLEService.readHistoryDataTask.Status, and it cancels only when that status equals WaitingForActivation. That status is an indirect stand-in for "still running". It also comes from the shared service rather than from the instance doing the disconnect. The cancellation runs after 00007082 is disabled, and the disconnect follows at once without waiting. The reader is probably still inside its Task.Delay at that moment. By the time it wakes and sees the token, DisconnectFromDeviceAsync has cleared AllCharacteristics. Its DisableNotification for 00007085 then silently does nothing because of the Count guard.

Several paths never cancel at all. _adapter_DeviceConnectionLost marks the selected device Disconnected and resets FromSqliteOldNew, and _bluetoothLE_StateChanged does the same when the radio goes Off, but neither touches the reader. Suppose the link drops in the middle of a transfer when the list holds 80 bytes. The next poll sees 80 again. That matches the "no growth" rule, so the reader snapshots the partial bytes into HistoryData, disables notifications on a dead device and writes the row through UpdateBleDeviceInSqlBase as if the transfer had completed. A reconnect has the same kind of gap. GetAllCharacteristics clears and refills AllCharacteristics and then overwrites both fields, so an older reader keeps running against the freshly discovered characteristics and can no longer be reached.

I want a single owner for the reader's lifecycle inside this class. Starting moves into a private StartHistoryRead that creates the source and the task. Stopping goes through a public CancelHistoryRead, which cancels without waiting and returns false when nothing runs, and CancelHistoryReadAsync, which cancels and then waits for the reader to finish its clean-up. That wait is bounded by a HistoryCancelWaitMs of 2000, so a hung BLE call cannot block a disconnect forever. "Running" is decided by an IsReadingHistory property built on Task.IsCompleted, which replaces the status comparison. The two public fields keep their names and types, because other code may read them.

Where each cancel goes follows from what the link is doing. GetAllCharacteristics awaits CancelHistoryReadAsync before it clears AllCharacteristics, so the old reader finishes its clean-up against the old list and not the new one. DisconnectFromDeviceAsync awaits CancelHistoryReadAsync first, before disabling 00007082. The reader therefore turns off 00007085 while the device is still connected, and the disconnect happens only afterwards. The connection-lost branches and the radio-off path call the non-waiting CancelHistoryRead, since those handlers are synchronous and there is nothing left to talk to. In the radio-off case the call sits outside the SelectedBleDevice check, because every connection ends with the radio.

Only one reader is tracked, so cancelling means cancelling whatever is running. I considered matching the reader to a device. Doing that reliably would mean repeating the iOS identifier and Id matching used by the event handlers, and the old disconnect path already ignored which device it was handed. The reader belongs to the most recent connection, which is probably App.SelectedBleDevice in both the connection-lost handler and the disconnect call. Using this instance rather than App.BLEService also probably changes nothing in practice, since the app seems to create one BluetoothService and hand it to the pages. That still has to be checked for the authentication page.

Inside ReadHistoryData, the one-second delay now takes the token, so a cancel ends the wait immediately instead of up to a second later. A ThrowIfCancellationRequested after the locked count read covers a cancel that lands just after the delay completes. Cancellation flows into a dedicated catch for OperationCanceledException. It does what the old inline check did: it clears DisplayHistoryData, stops 00007085 and returns without saving. Keeping that behaviour in one catch means the early-wait case and the after-delay case cannot drift apart.

Outcomes are reported through a HistoryReadFinished event carrying HistoryReadEventArgs with the device, a HistoryReadResult and the number of complete 4-byte records in HistoryDataList. The result is Completed when the count stopped growing and Incomplete when all 20 polls passed with growth. It is Cancelled for the cancellation path and Failed for anything else. I keep the old incomplete behaviour exactly: HistoryData is left unset, notifications are stopped and the device is saved. Snapshotting partial data could end in the middle of a record, and persisting it would change what is stored. The event is raised on the reader's thread, like the reader itself. Marshalling through Device.BeginInvokeOnMainThread would tie a plain background task to Forms initialisation. A subscriber that throws is swallowed in the same spirit as the rest of the reader, so the Task.Run task never faults.

To guarantee exactly one event per start, the token is no longer handed to Task.Run. With the old call, a cancel that arrives before the pool picks up the work leaves the task Canceled and the lambda never runs, so no event would fire. Now the lambda always runs. ReadHistoryData sees the token already cancelled at its first check and raises Cancelled before returning. That early return raises inside the try and skips the final raise, so there is still only one event. In that case RecordCount reflects whatever HistoryDataList still held, because the list has not been cleared yet.

The failure path changes slightly. Take a device whose MassGas reads as zero. In the non-percent branch, HistoryDataCalculation divides by cylindergasMasse16Bit and throws DivideByZeroException. Today that exception is swallowed with 00007085 notifications left running and no save. With the new lines, a best-effort stop of 00007085 runs and is itself guarded, the row is still not saved, and listeners get Failed. Any other exception path behaves the same way.

Walk the two examples through. Disconnect at poll five with 160 bytes received: today the reader is cancelled only if the status matches. It then wakes up to a second later to an empty characteristic list and a disconnected device. With the change, the delay throws at once, 00007085 is stopped, DisplayHistoryData is cleared, Cancelled is reported with 40 records, and only then does the adapter disconnect. Connection lost at 80 bytes, reported before the next poll: today the partial history is saved as complete. With the change, the read is Cancelled and nothing is written.

Edge cases. A device that sends nothing in the first second still ends on the first poll as Completed with an empty snapshot and zero records, exactly as the old comparison of 0 with 0 did. An OperationCanceledException raised by the plugin itself would also be reported as Cancelled, which is an acceptable reading of such an error. CancelHistoryReadAsync captures the task before cancelling, so a reader started afterwards cannot be awaited by mistake. Sources are not disposed, because a reader may still be registered on the token while it winds down.

The comments that become false are mended as part of the same work. These are the class header, the explanation above the two fields, the disconnect summary with its WaitingForActivation wording, and the ReadHistoryData summary. A test should pin that ReadHistoryData with a pre-cancelled token raises HistoryReadFinished once with Cancelled and leaves HistoryDataList alone. It should pin that CancelHistoryRead returns false on a fresh service, and that after a read completes, IsReadingHistory is false. The existing flaky-adapter tests on ConnectToDeviceAsync should pass unchanged, since the retry logic and its results are untouched.

@@ -5,7 +5,9 @@
  * FromSqliteOldNew tracks each entry's state: 0 when loaded from the database, 1 once it is stored
  * and seen, and 2 when it is new and not yet inserted. Connecting discovers the characteristics,
  * enables notifications and reads mass, location and setup date, then starts a background task
- * that turns history bytes into DisplayHistoryData. Advertisement, state and disconnect events
+ * that turns history bytes into DisplayHistoryData and reports how it ended through
+ * HistoryReadFinished. Only one history read runs at a time; a new connection, a disconnect, a
+ * lost connection or the radio turning off cancels it. Advertisement, state and disconnect events
  * reach this class only after EnableEventHandlerBluetoothService, and those handlers update the
  * shared App.SelectedBleDevice.
  */
@@ -67,6 +69,19 @@
         double ScreenWidth;
 
         public event EventHandler<DeviceEventArgs> RSSIEventOccured;
+
+        /// <summary>
+        /// Raised exactly once for every history read started by a connection, when it has
+        /// completed, run out of polls, been cancelled or failed. It is raised on the background
+        /// thread the read runs on, so subscribers that touch the UI must switch to the main thread.
+        /// </summary>
+        public event EventHandler<HistoryReadEventArgs> HistoryReadFinished;
+
+        /// <summary>
+        /// Longest time a cancelling caller waits for the history read to stop its notifications
+        /// before it carries on regardless.
+        /// </summary>
+        const int HistoryCancelWaitMs = 2000;
         
 
 
@@ -98,6 +113,9 @@
                     {
                         App.SelectedBleDevice.ConnectionState = App.GetAppResources("Disconnected");
                         App.SelectedBleDevice.FromSqliteOldNew = 0;
+                        // The device can no longer answer, so its history read must not finish
+                        // on stale data and save it as complete.
+                        CancelHistoryRead();
                     }
                 }
                 else
@@ -106,6 +124,7 @@
                     {
                         App.SelectedBleDevice.ConnectionState = App.GetAppResources("Disconnected");
                         App.SelectedBleDevice.FromSqliteOldNew = 0;
+                        CancelHistoryRead();
                     }
                 }
             }
@@ -157,6 +176,10 @@
                    App.SelectedBleDevice.ConnectionState = App.GetAppResources("Disconnected");
                    App.SelectedBleDevice.FromSqliteOldNew = 0;
                 }
+
+                // Every connection ends with the radio, so a running history read is stopped
+                // whichever device it belongs to.
+                CancelHistoryRead();
             }
         }
 
@@ -219,6 +242,30 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises HistoryReadFinished with the number of complete 4-byte records in
+        /// HistoryDataList. A subscriber that throws cannot fault the background read.
+        /// </summary>
+        void OnHistoryReadFinished(BleDevice device, HistoryReadResult result)
+        {
+            int records;
+            lock (device.HistoryDataList)
+            {
+                records = device.HistoryDataList.Count / 4;
+            }
+
+            EventHandler<HistoryReadEventArgs> handler = HistoryReadFinished;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new HistoryReadEventArgs(device, result, records));
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
@@ -421,9 +468,9 @@
 
         /// <summary>
         /// Does nothing unless the device reports being connected, and swallows any error so
-        /// callers always continue. The history reader is cancelled only while its task status is
-        /// WaitingForActivation, which is the status a Task.Run over an async lambda reports while
-        /// the lambda is still running. The checked task and token come from App.BLEService.
+        /// callers always continue. A running history read of this service is cancelled first and
+        /// given up to HistoryCancelWaitMs to stop its own notifications while the device is still
+        /// connected; only then are 00007082 notifications disabled and the device disconnected.
         /// </summary>
         public async Task DisconnectFromDeviceAsync(BleDevice device)
         {
@@ -431,14 +478,8 @@
             {
                 try
                 {
+                    await CancelHistoryReadAsync();
                     await DisableNotification(device, Guid.Parse("00007082-a20b-4d4d-a4de-7f071dbbc1d8"));
-                    if (readHistoryDataTask != null)
-                    {
-                        if (App.BLEService.readHistoryDataTask.Status == TaskStatus.WaitingForActivation)
-                        {
-                            App.BLEService.cancellationTokenReadHistoryData.Cancel();
-                        }
-                    }
                     
                    await _adapter.DisconnectDeviceAsync(device.Device);
                     // Clearing the list makes the Count guards in EnableNotification and
@@ -454,12 +495,15 @@
         /// Reads the 00007081 service and, unless the device reports NO_IMPLEMENTED_LPG, the
         /// 04001522 service into AllCharacteristics. It then enables notifications and reads the
         /// initial values. A missing service or unreadable characteristic throws here and is
-        /// handled by ConnectToDeviceAsync.
+        /// handled by ConnectToDeviceAsync. A history read left from an earlier connection is
+        /// cancelled before the characteristic list it works on is replaced.
         /// </summary>
         private async Task GetAllCharacteristics(BleDevice device)
         {
             if (device.Device != null)
             {
+                await CancelHistoryReadAsync();
+
                 // Setup Characteristic
                 device.AllCharacteristics.Clear();
                 IService service00007081 = await device.Device.GetServiceAsync(Guid.Parse("00007081-a20b-4d4d-a4de-7f071dbbc1d8"));
@@ -509,32 +553,89 @@
                     device.SetupDate = device.SetupDateTime.ToString("dd MMM yyyy") + ", " + device.SetupDateTime.ToString("HH:mm");
                 }
 
-                // The source and task are kept in fields so DisconnectFromDeviceAsync can cancel
-                // the history read it cannot otherwise reach.
-                cancellationTokenReadHistoryData = new CancellationTokenSource();
-                var ct = cancellationTokenReadHistoryData.Token;
-                readHistoryDataTask = Task.Run(async () => 
-                {
-                    await ReadHistoryData(device, ct);
-                }, ct);
-            }
-        }
-
+                StartHistoryRead(device);
+            }
+        }
+
+        /// <summary>
+        /// Source and task of the history read that is running or ran last. They are kept so a
+        /// new connection, a disconnect, a lost connection or the radio turning off can cancel the
+        /// read they cannot otherwise reach.
+        /// </summary>
         public CancellationTokenSource cancellationTokenReadHistoryData;
         public Task readHistoryDataTask;
+
+        /// <summary>
+        /// True while the history read started by the last connection has not finished.
+        /// </summary>
+        public bool IsReadingHistory
+        {
+            get { return readHistoryDataTask != null && !readHistoryDataTask.IsCompleted; }
+        }
+
+        /// <summary>
+        /// Starts the background history read with a fresh token. The token is not handed to
+        /// Task.Run, so the read always starts and always raises HistoryReadFinished, even when it
+        /// is cancelled before its first step.
+        /// </summary>
+        private void StartHistoryRead(BleDevice device)
+        {
+            cancellationTokenReadHistoryData = new CancellationTokenSource();
+            var ct = cancellationTokenReadHistoryData.Token;
+            readHistoryDataTask = Task.Run(async () =>
+            {
+                await ReadHistoryData(device, ct);
+            });
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running history read without waiting for it. Returns
+        /// false when no read is running.
+        /// </summary>
+        public bool CancelHistoryRead()
+        {
+            if (!IsReadingHistory || cancellationTokenReadHistoryData == null)
+            {
+                return false;
+            }
+
+            cancellationTokenReadHistoryData.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the running history read and waits until it has stopped its notifications, but
+        /// never longer than HistoryCancelWaitMs. Returns at once when no read is running.
+        /// </summary>
+        public async Task CancelHistoryReadAsync()
+        {
+            Task running = readHistoryDataTask;
+            if (!CancelHistoryRead())
+            {
+                return;
+            }
+
+            await Task.WhenAny(running, Task.Delay(HistoryCancelWaitMs));
+        }
 
         /// <summary>
         /// Starts history transfer by enabling 00007085 notifications and writing two zero bytes to
         /// it. It then polls HistoryDataList once per second for up to 20 s and stops when the
         /// count is unchanged between two polls. For example, counts of 40, 80 and 80 end on the
-        /// third poll and snapshot all 80 bytes into HistoryData. All errors are swallowed.
+        /// third poll, snapshot all 80 bytes into HistoryData and report Completed with 20
+        /// records. A count still growing at the last poll reports Incomplete. Cancellation ends
+        /// the wait between polls at once, clears DisplayHistoryData, stops the notifications and
+        /// reports Cancelled without saving. Any other error is swallowed after a best-effort stop
+        /// of the notifications and reported as Failed. HistoryReadFinished is raised once per call.
         /// </summary>
         public async Task ReadHistoryData(BleDevice device, CancellationToken token)
         {
+            HistoryReadResult result = HistoryReadResult.Failed;
             try
             {
                 if(token.IsCancellationRequested)
                 {
+                    OnHistoryReadFinished(device, HistoryReadResult.Cancelled);
                     return;
                 }
                 device.HistoryDataList.Clear();
@@ -545,9 +646,12 @@
 
                 await App.BLEService.WriteToCharacteristic(device, Guid.Parse("00007085-a20b-4d4d-a4de-7f071dbbc1d8"), new byte[2]);
 
+                result = HistoryReadResult.Incomplete;
                 for (int i = 0; i < 20; i++)
                 {
-                    await Task.Delay(1000);
+                    // The token ends the wait at once, so a cancelled read does not sleep out the
+                    // rest of the second.
+                    await Task.Delay(1000, token);
 
                     int count;
                     // The count is read under a lock on the list itself, the same lock
@@ -556,21 +660,17 @@
                     {
                         count = device.HistoryDataList.Count;
                     }
-                    if (token.IsCancellationRequested)
-                    {
-                        device.DisplayHistoryData.Clear();
-                        await DisableNotification(device, Guid.Parse("00007085-a20b-4d4d-a4de-7f071dbbc1d8"));
-                        return;
-                    }
+                    token.ThrowIfCancellationRequested();
                     // No growth since the last poll marks the transfer as finished. If the count
                     // keeps changing for all 20 polls, HistoryData is left unset but notifications
-                    // are still stopped and the device is saved.
+                    // are still stopped, the device is saved and Incomplete is reported.
                     if (count == oldIndex)
                     {
                         lock (device.HistoryDataList)
                         {
                             device.HistoryData = device.HistoryDataList.ToArray();
                         }
+                        result = HistoryReadResult.Completed;
                         break;
                     }
 
@@ -582,9 +682,33 @@
 
                 await UpdateBleDeviceInSqlBase(device);
             }
-            catch 
-            {
-            }
+            catch (OperationCanceledException)
+            {
+                result = HistoryReadResult.Cancelled;
+                device.DisplayHistoryData.Clear();
+                await StopHistoryNotification(device);
+            }
+            catch
+            {
+                result = HistoryReadResult.Failed;
+                await StopHistoryNotification(device);
+            }
+
+            OnHistoryReadFinished(device, result);
+        }
+
+        /// <summary>
+        /// Best-effort stop of the 00007085 notifications for a history read that did not end
+        /// normally; errors are swallowed because the device may already be gone.
+        /// </summary>
+        private async Task StopHistoryNotification(BleDevice device)
+        {
+            try
+            {
+                await DisableNotification(device, Guid.Parse("00007085-a20b-4d4d-a4de-7f071dbbc1d8"));
+            }
+            catch
+            { }
         }
 
 
@@ -888,4 +1012,37 @@
                 });
         }
     }
+
+    /// <summary>
+    /// How a history read ended.
+    /// </summary>
+    public enum HistoryReadResult
+    {
+        /// <summary>The byte count stopped growing between two polls; HistoryData holds the snapshot.</summary>
+        Completed,
+        /// <summary>The byte count was still growing at the last poll; HistoryData was left as it was.</summary>
+        Incomplete,
+        /// <summary>The read was cancelled and the device was not saved.</summary>
+        Cancelled,
+        /// <summary>An error stopped the read, for example a zero gas mass in HistoryDataCalculation.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one history read: the device, how the read ended and the number of complete
+    /// 4-byte records in HistoryDataList at that moment.
+    /// </summary>
+    public class HistoryReadEventArgs : EventArgs
+    {
+        public HistoryReadEventArgs(BleDevice device, HistoryReadResult result, int recordCount)
+        {
+            Device = device;
+            Result = result;
+            RecordCount = recordCount;
+        }
+
+        public BleDevice Device { get; private set; }
+        public HistoryReadResult Result { get; private set; }
+        public int RecordCount { get; private set; }
+    }
 }
